Every calendar entry in Lawmatics gets exactly the event type that its source category was mapped to, with no say in the matter. A firm that wants to tidy up during the migration, for instance by folding two old categories into one event type, has to fix the events by hand afterwards.

Let whoever sets up this agent optionally state that certain Lawmatics event types are to be swapped for others when events are updated. Event types not mentioned keep today's behaviour, and existing setups must work without change. A swap with a blank target should be refused at setup.

At present InjectItemAsync looks up the packet's category id in CalendarEntryCategories and treats the result as final: that value is the event type id, and the header comment says the event update carries nothing else. The lookup is strict, one source category to one target id, and nothing between it and the update lets the person running the migration say otherwise. The need comes from that missing step, not from a faulty lookup.

The natural place for the choice is directly after the category lookup. By then the id is a Lawmatics event type id, held as a string, so a plain string-to-string dictionary is enough. I could key the option by source category id instead, but then two source categories that already resolve to the same event type would need two entries, and the replacement would sit beside the result map as a rival answer to the same question. Keying by the mapped id keeps CalendarEntryCategories as the only source of truth and adds one clear step behind it. The cost is that whoever fills in the option must know the target ids, so the categories probably have to be migrated before the swaps can be written down.

Altering the contents of CalendarEntryCategories before the agent runs would give the same updates, but I don't want that. The map is a record of what each source category became, and other steps probably read it too. Bending it for the sake of this one would make that record untrue.

Take a category that maps to "410", with a swap from "410" to "77". Today the resolved event type is "410"; with the option set it becomes "77". A second category that maps to "412" and has no swap resolves to "412" both before and after. If "412" is also pointed at "77", both categories end up under one event type, which is the merging case. With no swaps given, the dictionary is empty, every lookup in it misses, and each event gets the mapped id as it does now.

I apply a swap once and do not follow chains. If "410" goes to "77" and "77" goes to "90", an event mapped to "410" gets "77", while one mapped to "77" gets "90". Following chains would need protection against loops, and it would rule out exchanging two event types, "410" to "77" and "77" to "410", which a single step handles correctly. The behaviour could surprise someone, so the property's documentation states it.

A blank replacement is the one setting that can only be a mistake: the update carries just the event type id, so a blank there would send nothing useful to an event that already exists. I check for it in the init accessor and throw an ArgumentException naming the event type whose replacement is blank. Checking during each item would find the same mistake only once processing is under way, possibly after other events have been updated. I don't verify that a replacement id actually exists in Lawmatics; that would take a remote call at construction, and the update itself is the better judge.

The property is not required, unlike the two result maps, and starts out empty, so code that builds the agent with only the maps still compiles and behaves the same. A missing category still fails in GetOrThrow before any swap is considered, so the option can't hide a gap in the map. The header comment describes the path from lookup to update, so it has to mention the extra step.

Tests should pin down that no swaps leaves the mapped id untouched, that a listed id is replaced and an unlisted one is not, that an exchange of two ids works in both directions, and that a whitespace replacement throws while the agent is being created. One more case is worth having: an unmapped category must still throw even when swaps are configured.

@@ -1,7 +1,8 @@
 /*
  * Sets the category of calendar entries already created in Lawmatics by updating each event's
  * event type. InjectItemAsync turns the packet's category id and participant id into target ids
- * through the two result maps, then sends an event update carrying only the event type id.
+ * through the two result maps, swaps the event type id for its replacement when
+ * EventTypeReplacements lists one, then sends an event update carrying only the event type id.
  * ActionPlanBuilder_ApplyFilter limits the frames processed to those whose participant is a
  * calendar entry.
  */
@@ -36,13 +37,41 @@
         init;
     }
 
+    private readonly IReadOnlyDictionary<string, string> _EventTypeReplacements = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Optional swaps from a mapped target event type id to the target event type id that events
+    /// should get instead, for example to merge several categories into one event type. Ids that are
+    /// not listed are used as mapped. A swap is applied once: a replacement that is itself listed
+    /// is not replaced again.
+    /// </summary>
+    /// <exception cref="ArgumentException">A replacement id is blank.</exception>
+    public IReadOnlyDictionary<string, string> EventTypeReplacements
+    {
+        protected get => _EventTypeReplacements;
+        init
+        {
+            foreach (var (mapped_id, replacement_id) in value)
+            {
+                if (string.IsNullOrWhiteSpace(replacement_id))
+                {
+                    throw new ArgumentException(
+                        $"The replacement for event type '{mapped_id}' is blank.", nameof(value));
+                }
+            }
+
+            _EventTypeReplacements = value;
+        }
+    }
+
     protected override async Task<JsonBase> InjectItemAsync(Frame<CalendarEntryCategoryParticipatingEntityPacket> Input,
         ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
     {
         // The participant id is looked up as an event because the filter below admits only frames
         // whose participant type is a calendar entry.
-        var event_type_id = StorageAccess.GetOrThrow(Input, CalendarEntryCategories,
+        var mapped_event_type_id = StorageAccess.GetOrThrow(Input, CalendarEntryCategories,
             x => x.Final.CalendarEntryCategory.Id);
+        var event_type_id = ApplyEventTypeReplacement(mapped_event_type_id);
         var event_id = StorageAccess.GetOrThrow(Input, CalendarEntries,
             x => x.Final.Participant.Id);
 
@@ -56,6 +85,17 @@
         var item = await AgentContext.ApiClient.Event.UpdateItemAsync(event_id, request)
             .DefaultAwait();
         return item;
+    }
+
+    /// <summary>
+    /// Returns the replacement listed for a mapped event type id, or the id itself when none is
+    /// listed.
+    /// </summary>
+    private string ApplyEventTypeReplacement(string MappedEventTypeId)
+    {
+        return EventTypeReplacements.TryGetValue(MappedEventTypeId, out var replacement_id)
+            ? replacement_id
+            : MappedEventTypeId;
     }
 
     protected override IQueryable<Frame<CalendarEntryCategoryParticipatingEntityPacket>>
